The registration form holds seven numbered registration boxes, regNo1 to regNo7, but only as seven separate fields. Code that needs to clear, fill or check them in order, or reach a box by its number, must name every field or write its own switch. The form should offer the boxes in order and let callers get one by its number, with a clear error for numbers outside 1 to 7.

InitializeAction looks up regNo1 through regNo7 one by one with GetControl<TextEdit> and stores each in its own internal field. Nothing ties them together. The action that drives this form, PublicRegisterAction, reaches the form as a PublicRegisterForm through its PageAction base, so it is probably the main consumer of these fields. To handle the whole registration number it has to list seven names in the right order every time. That is tedious and easy to get wrong: a skipped or swapped box compiles without complaint.

I want to keep the seven fields exactly as they are, because other code may use them by name, and add an ordered view beside them. The form gets an internal array, regNoBoxes, filled in InitializeAction right after the seven lookups, in number order. It also gets a small method, GetRegNoBox, that takes the box's 1-based number, matching the suffixes in the control names. It throws ArgumentOutOfRangeException for anything outside 1 to regNoBoxes.Length. I considered finding the boxes by building the names "regNo" + i and calling GetControl in a loop. But then the form would hold two independent lookups of the same controls, and the fields and the array could drift apart. Building the array from the fields already looked up keeps a single source. I also considered using 0-based indexes. The controls are numbered from 1, though, and a caller asking for box 3 should get regNo3, not regNo4.

The array holds whatever GetControl returned. If a box is missing from the layout, its slot is null, just as its field is today, so neither the array nor the method hides or changes that case. Before InitializeAction has run, regNoBoxes is still null and GetRegNoBox fails with a NullReferenceException. This matches every other field on the form, which is also unset until then. The range check uses regNoBoxes.Length rather than a literal 7, so the bound follows the array if a box is ever added. The button wiring, the cast to PublicRegisterAction and the order of lookups stay as they are. The new assignment comes after the regNo7 lookup and before the hSpacer lookup, which means no lookup moves.

For example, GetRegNoBox(3) returns the same object as regNo3, and GetRegNoBox(7) returns regNo7. GetRegNoBox(0) and GetRegNoBox(8) both throw ArgumentOutOfRangeException naming the parameter "number". Today the same request has no answer on the form: a caller holding the number 3 has to map it to regNo3 itself.

A test should build the form through its action and check three things. regNoBoxes has length 7. Each slot i is reference-equal to the field regNo(i+1). GetRegNoBox accepts exactly 1 through 7 and throws for 0, 8 and negative numbers. No other file needs to change, since nothing existing is renamed or removed.

@@ -46,6 +46,24 @@
         internal Galbenia.Windows.Controls.Button bReg;
         internal Galbenia.Windows.Controls.Button exitButton;
 
+        /// <summary>
+        /// The numbered registration boxes regNo1 to regNo7 in number order, filled in
+        /// InitializeAction from the fields above so callers can walk them by position.
+        /// </summary>
+        internal TextEdit[] regNoBoxes;
+
+        /// <summary>
+        /// Returns the registration box with the given number, counted from 1 as in the control
+        /// names, so GetRegNoBox(1) is regNo1. Throws ArgumentOutOfRangeException for a number
+        /// outside 1 to regNoBoxes.Length.
+        /// </summary>
+        internal TextEdit GetRegNoBox(int number)
+        {
+            if (number < 1 || number > regNoBoxes.Length)
+                throw new ArgumentOutOfRangeException("number", number, "注册码框编号必须在 1 到 " + regNoBoxes.Length + " 之间");
+            return regNoBoxes[number - 1];
+        }
+
         protected override void InitializeAction()
         {
             regText = GetControl<MemoEdit>("regText");
@@ -62,6 +80,11 @@
             regNo5 = GetControl<TextEdit>("regNo5");
             regNo6 = GetControl<TextEdit>("regNo6");
             regNo7 = GetControl<TextEdit>("regNo7");
+
+            // Built from the fields just looked up, so the array and the fields always hold the
+            // same controls; a box missing from the layout leaves a null slot as it leaves a null
+            // field.
+            regNoBoxes = new[] { regNo1, regNo2, regNo3, regNo4, regNo5, regNo6, regNo7 };
             hSpacer = GetControl<HSpacer>("hSpacer");
             exportRegInfo = GetControl<Galbenia.Windows.Controls.Button>("exportRegInfo");
             bReg = GetControl<Galbenia.Windows.Controls.Button>("bReg");
